The query runner checks for mandatory attributes on its tags (GetTable, Col, Find, Set, Get, Jump) by copying the same look-up, null test and exception throw into each method. That boilerplate outweighs the logic around it, and the error texts are typed by hand each time, so a new tag or attribute can easily drift from the "X tags must have a 'y' attribute." wording that users see in the parse log. The check should live in one place. Behaviour must stay the same: the same messages, the same exception type and the same order of checks.

Each tag handler in the Query class contains the same block for every attribute it cannot do without. It reads the XmlAttribute from the node's Attributes collection, tests it against null, throws an HQException whose text is built by hand, and then copies the attribute's Value into a local string. GetTable does this for "name" and "rows". The Col loop inside it does it for "name" and "node". Find does it for "node", Set for "name" and "value", Get for "name" and "node", and Jump for "page". That makes ten copies of a five-line pattern. Only the node, the attribute name and the tag name in the message change from one copy to the next.

Every one of those messages follows the template tag + " tags must have a '" + attribute + "' attribute.". Examples are "GetTable tags must have a 'rows' attribute." and "Jump tags must have a 'page' attribute.". Because the template is always the same, the copies can go into one protected method on the class. It takes the node, the attribute name and the tag name, and returns the value or throws. Each call site then shrinks to a single assignment, for example sRows = GetRequiredAttribute(oGTNode, "rows", "GetTable").

I pass the tag name in explicitly and do not derive it from the node's Name. The handlers are reached through SelectNodes("Set"), SelectNodes("Col") and similar calls, so Name would almost certainly give the same text. Even so, the message would then depend on how the XPath happened to match, and an explicit string makes each call site show exactly what the user will read. It is one short literal per call, much less than the boilerplate it replaces.

The helper has to keep the check order at every call site, because that order decides which error a broken query file reports first. In GetTable, "name" is checked before "rows", and both come before the SelectNodes on the content. In Set, "name" comes before "value", and both come before ProcessValue. In Get, "name" comes before "node". Each of these becomes two consecutive helper calls in the same order, so a tag with neither attribute still reports the first one.

The Col loop needs more care. The current code checks "name", then adds the column to oTable if it is not already there, and only then checks "node". A Col with a name but no node therefore leaves a new string column in the DataSet before the exception is thrown. I keep that sequence: assign sColNames[iCol] from the helper, test Columns.Contains and call Columns.Add with that same array entry, then assign sColSelects[iCol] from a second helper call. Reading the name back from sColNames[iCol] instead of oColNameAttr.Value gives the same string, because that string was just stored there.

In Jump, the "page" check comes after the target/node processing, which can run SelectNodes against the content. An XPath error in the node attribute can therefore still surface before a missing page. I replace only the page block, where it stands, so this order stays as it is. The later test for sPage != "" also stays. An attribute that is present but empty still passes the required check, just as it does today, because the helper tests only for null.

I do not bring in a companion helper for optional attributes, although Submit and Jump repeat a similar "read it if present, otherwise keep the default" pattern for page, method, action, target and node. Those sites do not share one shape. Submit layers the submit tag's attribute over the form element's attribute over a default, and Jump's target is run through ProcessValue. Folding them in would be a separate change with its own review concerns. The goal here is the one pattern that is truly identical everywhere.

I also leave the id checks for Param and Page alone. Their messages read "Param tags must have id attributes." and "Page tags must have id attributes.", which do not match the template. Routing them through the helper would change user-visible text, and nothing asks for that.

No caller is affected. The program runs a query by constructing Query, subscribing OnParseEvent, calling Execute and then reading TableData, Values and XHTML. None of that changes. The helper is a new protected member, and no existing member is renamed.

The exception type and the message text matter for two reasons. Some of these checks run under ParseHtml, whose catch block turns any exception into a ParseEventType.Error log entry carrying ex.Message, so the text the user sees in the parse log must not change. There is also a test that asserts an HQException from Execute. The helper throws HQException with a string concatenated from the same pieces, so both stay exactly as they are.

Take a Set tag with name="q" and no value attribute. Today oValueAttr is null and the code throws HQException("Set tags must have a 'value' attribute."). With the helper, "Set" + " tags must have a '" + "value" + "' attribute." gives the same string, character for character, and the exception is raised at the same point, before ProcessValue and BuildFormBlock run.

Take a GetTable whose Col has name="price" and no node attribute. Today sColNames[0] becomes "price", a "price" string column is added to the table if it is missing, and then "Col tags must have a 'node' attribute." is thrown. With the helper, sColNames[0] is "price", the same Contains/Add pair runs on sColNames[0], and the second helper call throws the same text. The DataSet ends up with the same column in both cases.

Nothing else in the class has to change. The locals oNameAttr, oRowsAttr, oColNameAttr, oColNodeAttr, oNodeAttr, oValueAttr and the Jump oPageAttr are used only to hold the attribute between the check and the Value read, so they go away with the blocks. The "//grab the attributes" comments still describe what the following lines do, so I keep them. The helper sits next to ParseLog, among the class's other shared protected members. It gets a short summary comment in the same style as ParseLog's.

A test should cover each tag that goes through the helper. It should give each tag a missing attribute and assert the exact message, for example "GetTable tags must have a 'rows' attribute." and "Jump tags must have a 'page' attribute.". For Set with both attributes missing, it should confirm that 'name' is reported, which fixes the order. It should also confirm that a Col missing only its node still leaves its named column in TableData. Because most of these run inside ParseHtml's catch, the assertions should look at the Error events received through OnParseEvent, not expect an exception out of Execute.

@@ -463,19 +463,8 @@
 		protected void GetTable(XmlNode oContentNode, XmlNode oGTNode, string sBaseId)
 		{
 			//grab the attributes
-			XmlAttribute oNameAttr = oGTNode.Attributes["name"];
-			if (oNameAttr == null)
-			{
-				throw(new HQException("GetTable tags must have a 'name' attribute."));
-			}
-			string sName = oNameAttr.Value;
-			
-			XmlAttribute oRowsAttr = oGTNode.Attributes["rows"];
-			if (oRowsAttr == null)
-			{
-				throw(new HQException("GetTable tags must have a 'rows' attribute."));
-			}
-			string sRows = oRowsAttr.Value;
+			string sName = GetRequiredAttribute(oGTNode, "name", "GetTable");
+			string sRows = GetRequiredAttribute(oGTNode, "rows", "GetTable");
 
 			//select all the matching table rows
 			XmlNodeList oRows = oContentNode.SelectNodes(sRows);
@@ -507,25 +496,13 @@
 			foreach (XmlNode oColNode in oCols)
 			{
 				//grab the col attributes
-				XmlAttribute oColNameAttr = oColNode.Attributes["name"];
-				if (oColNameAttr == null)
-				{
-					throw(new HQException("Col tags must have a 'name' attribute."));
-				}
-				
-				sColNames[iCol] = oColNameAttr.Value;
-				if (!oTable.Columns.Contains(oColNameAttr.Value))
-				{
-					oTable.Columns.Add(oColNameAttr.Value,typeof(string));
-				}
-
-				XmlAttribute oColNodeAttr = oColNode.Attributes["node"];
-				if (oColNodeAttr == null)
-				{
-					throw(new HQException("Col tags must have a 'node' attribute."));
-				}
-				
-				sColSelects[iCol] = oColNodeAttr.Value;
+				sColNames[iCol] = GetRequiredAttribute(oColNode, "name", "Col");
+				if (!oTable.Columns.Contains(sColNames[iCol]))
+				{
+					oTable.Columns.Add(sColNames[iCol],typeof(string));
+				}
+
+				sColSelects[iCol] = GetRequiredAttribute(oColNode, "node", "Col");
 				iCol++;
 
 			}
@@ -558,12 +535,7 @@
 		{
 
 			//grab the attributes
-			XmlAttribute oNodeAttr = oFindNode.Attributes["node"];
-			if (oNodeAttr == null)
-			{
-				throw(new HQException("Find tags must have a 'node' attribute."));
-			}
-			string sNode = oNodeAttr.Value;
+			string sNode = GetRequiredAttribute(oFindNode, "node", "Find");
 			
 			//Try and find the nodes
 			XmlNodeList oNodes = oContentNode.SelectNodes(sNode);
@@ -583,19 +555,8 @@
 		{
 
 			//grab the attributes
-			XmlAttribute oNameAttr = oSetNode.Attributes["name"];
-			if (oNameAttr == null)
-			{
-				throw(new HQException("Set tags must have a 'name' attribute."));
-			}
-			string sName = oNameAttr.Value;
-			
-			XmlAttribute oValueAttr = oSetNode.Attributes["value"];
-			if (oValueAttr == null)
-			{
-				throw(new HQException("Set tags must have a 'value' attribute."));
-			}
-			string sValue = oValueAttr.Value;
+			string sName = GetRequiredAttribute(oSetNode, "name", "Set");
+			string sValue = GetRequiredAttribute(oSetNode, "value", "Set");
 
 			sValue = ProcessValue(sValue);
 
@@ -629,19 +590,8 @@
 		{
 
 			//grab the attributes
-			XmlAttribute oNameAttr = oGetNode.Attributes["name"];
-			if (oNameAttr == null)
-			{
-				throw(new HQException("Get tags must have a 'name' attribute."));
-			}
-			string sName = oNameAttr.Value;
-			
-			XmlAttribute oNodeAttr = oGetNode.Attributes["node"];
-			if (oNodeAttr == null)
-			{
-				throw(new HQException("Get tags must have a 'node' attribute."));
-			}
-			string sNode = oNodeAttr.Value;
+			string sName = GetRequiredAttribute(oGetNode, "name", "Get");
+			string sNode = GetRequiredAttribute(oGetNode, "node", "Get");
 			
 			//Try and find the nodes
 			XmlNodeList oNodes = oContentNode.SelectNodes(sNode);
@@ -764,12 +714,7 @@
 				
 		
 			//get the target id
-			XmlAttribute oPageAttr = oJumpNode.Attributes["page"];
-			if (oPageAttr == null)
-			{
-				throw(new HQException("Jump tags must have a 'page' attribute."));
-			}
-			string sPage = oPageAttr.Value;
+			string sPage = GetRequiredAttribute(oJumpNode, "page", "Jump");
 
 		
 			XmlNode oPageNode = null;
@@ -827,6 +772,19 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the value of an attribute a query tag must carry
+		/// </summary>
+		protected string GetRequiredAttribute(XmlNode oNode, string sAttrName, string sTagName)
+		{
+			XmlAttribute oAttr = oNode.Attributes[sAttrName];
+			if (oAttr == null)
+			{
+				throw(new HQException(sTagName + " tags must have a '" + sAttrName + "' attribute."));
+			}
+			return oAttr.Value;
+		}
+
 		//Post Code
 		private void BuildFormBlock(string sField, string sValue, string sBaseId)
 		{
